Reading the player roster is more expensive than it needs to be. Every read of the Players list copies the whole ID map into a brand-new list. The lobby code probably reads it from GUI code that runs every frame, so a full list is allocated per frame even though the roster only changes when someone registers, leaves or the connection drops. That is steady garbage on a path the game hits all the time.

Reading the roster should cost nothing while the roster is unchanged. Callers must still get a list that is safe to iterate while players join or leave.

Today the Players property builds a new List<PlayerData> from mapIDsPlayers.Values on every get. Its doc comment says why: callers get a fresh snapshot, so they can iterate it while RPCs change the dictionary. That guarantee is worth keeping. Paying for it with an allocation on every read is not.

MainConfig iterates NetworkManager.Instance.Players in a foreach. That loop probably sits in lobby or GUI code that runs once or more per frame. UpdatePlayerStats in this class reads it too, though only at level boundaries.

Here is an example. With eight registered players and one read per frame, the current code allocates a list object and an eight-slot backing array on every frame, copies eight references, and throws them away. The roster itself may not change for minutes. On the platforms this targets that is a steady trickle of collector work for no gain.

The cause is simple. The property has no idea whether the roster has changed since the last read, so it always rebuilds. The roster is only mutated in three places in this class. RPCRegisterUser assigns mapIDsPlayers[playerID]. RPCOnPlayerDisconnected calls mapIDsPlayers.Remove. OnDisconnectedFromServer calls mapIDsPlayers.Clear. The dictionary is private, so nothing outside the class can change it.

That makes a lazily built, copy-on-write snapshot a natural fit. I keep one cached list in a private field. Players builds it on first read and returns the same object until the roster changes. Each of the three mutation sites drops the cached list by setting the field back to null through a small private helper. The next read then builds a new list.

The important point is that the cached list is never modified in place. It is only replaced. A caller still iterating an older list keeps iterating exactly the entries it had. That is the same guarantee today's comment promises. So a foreach in MainConfig that indirectly triggers a registration or a disconnect RPC is still safe.

This matters because RPCMode.All runs the RPC on the local peer as well. OnConnectedToServer and OnPlayerDisconnected both send to All, so the roster can change on the same peer during such a call.

There are other ways to solve this. I could keep a List<PlayerData> next to the dictionary and update it incrementally on add and remove. That would mean mutating the very list callers hold, which breaks the safe-iteration promise. It would also need extra care for the overwrite case, where RPCRegisterUser replaces an existing ID with a new PlayerData object.

I could instead hand out mapIDsPlayers.Values directly. That changes the public type away from List<PlayerData>, and it makes every foreach over it fragile against concurrent RPCs. A dirty flag combined with clearing and refilling one list has the same in-place mutation problem. Dropping the reference and rebuilding on demand is the only variant that keeps both the type and the semantics.

The overwrite case in RPCRegisterUser does need the invalidation. When the same unique ID registers again, the dictionary entry points to a new PlayerData object, but a stale snapshot would still hold the old one. So the invalidation goes right after the indexer assignment, whether the ID is new or repeated.

RPCUpdatePlayerStats is different. It does not touch the dictionary. It looks up the existing PlayerData through GetPlayer and replaces its Stats property. The snapshot holds that same PlayerData reference, so readers of the cached list see the new stats without a rebuild. I leave the snapshot alone there and add a comment saying so, so nobody later adds a needless invalidation.

OnDisconnectedFromServer clears all three roster collections. After Clear, the snapshot must also be dropped, or Players would keep reporting players from the old session. With the invalidation, the next read builds an empty list. PlayerCount reads mapIDsPlayers.Count directly and needs no change. GetPlayer is unchanged as well.

One real behavioural difference remains. Two reads without a roster change in between now return the same list instance, where today they return distinct lists. If any caller sorted or removed entries from the returned list, that would now leak into later reads. The known callers only iterate it. UpdatePlayerStats stores it in a local and walks it, and MainConfig uses foreach. Any other caller probably does the same, but that still has to be checked. I state the rule in the property's doc comment: the returned list is shared and must not be modified.

Before the change, consider two reads of Players with three players registered. Each read yields a new three-element list, and the two are not the same object. After the change, the first read builds a three-element list and the second returns that identical object.

Now suppose RPCOnPlayerDisconnected removes one of the three. Before the change, the next read yields a new two-element list. After the change, the removal drops the cache and the next read builds a new two-element list. The earlier three-element list a caller may still hold is untouched in both cases.

A test should pin down several things. Consecutive reads without roster changes return the same instance. A registration of a new ID makes the next read include it, while a previously returned list keeps its old count. Re-registering an existing ID yields a list whose entry is the new PlayerData object. After RPCOnPlayerDisconnected, the next read excludes the ID. After OnDisconnectedFromServer, the next read is empty. After RPCUpdatePlayerStats, the cached list's entry shows the updated stats, in line with the existing check that GetPlayer(...).Stats.Wins reflects updates.

I also update the comment on mapIDsPlayers so that anyone who adds a new mutation site knows the cached list must be dropped there too.

@@ -88,9 +88,16 @@
 
     /// <summary>
     /// Keyed by unique ID on every peer; registering the same ID again overwrites the earlier
-    /// entry.
+    /// entry. Every change to it must also call InvalidatePlayersSnapshot, otherwise Players keeps
+    /// returning the old roster.
     /// </summary>
     private Dictionary<String, PlayerData> mapIDsPlayers = new Dictionary<String, PlayerData>(20);
+    /// <summary>
+    /// Copy of mapIDsPlayers.Values handed out by Players. Built lazily on the first read after a
+    /// roster change and never modified in place afterwards; a change only drops the reference, so
+    /// a caller still iterating an older copy keeps its entries.
+    /// </summary>
+    private List<PlayerData> playersSnapshot = null;
     private List<NetworkPlayer> networkPlayers = new List<NetworkPlayer>(20);
     /// <summary>
     /// The server fills this together with networkPlayers in RPCRegisterUser. OnPlayerConnected
@@ -324,14 +331,29 @@
 
 
     /// <summary>
-    /// Returns a fresh snapshot list, so callers can iterate it while RPCs change the dictionary.
+    /// Returns a snapshot list, so callers can iterate it while RPCs change the dictionary. The
+    /// same list is returned until the roster changes, which keeps per-frame reads free of
+    /// allocations; it is shared between callers and must not be modified.
     /// </summary>
     public List<PlayerData> Players
     {
         get
         {
-            return new List<PlayerData>(mapIDsPlayers.Values);
-        }
+            if (playersSnapshot == null)
+            {
+                playersSnapshot = new List<PlayerData>(mapIDsPlayers.Values);
+            }
+            return playersSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached roster list after mapIDsPlayers changed; the next read of Players builds a
+    /// new one. Lists already handed out stay as they were.
+    /// </summary>
+    private void InvalidatePlayersSnapshot()
+    {
+        playersSnapshot = null;
     }
 
 
@@ -530,6 +552,8 @@
         // with the same ID.
         networkPlayers.Add(networkPlayer);
         mapIDsPlayers[playerID] = playerData;
+        // A repeated ID also needs this: the entry now points to a new PlayerData object
+        InvalidatePlayersSnapshot();
 
         // Set the network player data, only important on the server
         if(Network.isServer)
@@ -594,6 +618,8 @@
             wallVictims, kamikazeCrashs, suicide,
             shotSelf, noRespectCrashs);
 
+        // The roster snapshot holds this same PlayerData object, so it sees the new stats without
+        // being rebuilt.
         PlayerData playerData = GetPlayer(playerID);
         playerData.Stats = playerStats;
     }
@@ -697,6 +723,7 @@
         // on this peer.
         PlayerData playerData = GetPlayer(uniqueID);
         mapIDsPlayers.Remove(uniqueID);
+        InvalidatePlayersSnapshot();
 
         log.InfoFormat("Player disconnected: {0}", playerData.PlayerName);
 
@@ -739,6 +766,7 @@
         GameData.Instance.Teams.Clear();
 
         mapIDsPlayers.Clear();
+        InvalidatePlayersSnapshot();
         networkPlayerData.Clear();
         networkPlayers.Clear();
 
